Closing the main window while it is minimized or maximized saves the position it reports in that state, so the next start may place it off screen or in the wrong spot. The saved placement should always be the window's normal position and size.

The Closing handler builds the stored placement from Left, Top, Width and Height without looking at WindowState. Those values describe the normal window only while it is in the normal state. A user can close a minimized window from the taskbar, and Windows parks minimized windows far off screen, so Left and Top can then carry that parking position. A maximized window has a similar problem: what it reports need not be the place it returns to.

WPF already offers RestoreBounds, which gives the location and size from before minimizing or maximizing, in the same units as Left and Top. I use it only when the state is not Normal. Using it everywhere would be shorter, but for a window snapped to a screen edge the state is still Normal while the restore rectangle may be the one from before snapping, and that would change what is saved today. Skipping the save for a non-normal window is another option, but it would lose a move made earlier in the session.

Take a window at 200, 150 with size 1266 by 680 that is minimized and then closed. The present lines can store a position around -32000, -32000; the new ones store 200, 150, 1266, 680. Closed in the normal state, the same window stores 200, 150, 1266, 680 both before and after. The truncation to int stays, and so does the final false argument, since remembering the maximized state is a separate wish and would alter the meaning of saved settings.

RestoreBounds can be Rect.Empty when there is no usable window, and its infinite coordinates must not be cast to int. In that case I leave the stored placement alone while both stores still save. A test should close the window normal, minimized and maximized after moving it, and check that all three store the same normal bounds. Whether RestorePlacement already pulls off-screen values back still has to be checked, but storing correct values is right either way.

@@ -59,10 +59,14 @@
             Closing += (sender, args) =>
             {
                 app.QrCodeService.CloseIfOpen();
-                // Always overwrites the stored placement with the current bounds, truncated to
-                // int.
-                app.AppSettingsStore.Current.MainWindow = new(
-                    (int)Left, (int)Top, (int)Width, (int)Height, false);
+                // Overwrites the stored placement with the normal bounds, truncated to int. Empty
+                // bounds have infinite coordinates, so the stored placement is kept then.
+                Rect bounds = GetNormalBounds();
+                if (!bounds.IsEmpty)
+                {
+                    app.AppSettingsStore.Current.MainWindow = new(
+                        (int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height, false);
+                }
                 app.AppSettingsStore.Save();
                 app.PreferencesStore.Save();
             };
@@ -85,6 +89,15 @@
             {
                 autoComplete.GetBindingExpression(Components.AutoCompleteTextBox.AutoCompleteTextBox.TextProperty)?.UpdateSource();
             }
+        }
+
+        /// <summary>
+        /// Bounds of the window in its normal state, even while it is minimized or maximized.
+        /// </summary>
+        private Rect GetNormalBounds()
+        {
+            // RestoreBounds of a snapped window may predate the snap, so it is not used here.
+            return WindowState == WindowState.Normal ? new Rect(Left, Top, Width, Height) : RestoreBounds;
         }
 
         private void MainWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
